Entity collections that are null (for example navigation properties that were not loaded) always come out of the entity-to-model profile as empty collections. A caller can then not tell "nothing loaded" from "loaded and empty", and an API response can wrongly show an empty list. We want a way to build this profile so that null entity collections stay null on the models. The default behaviour must not change, because the application and the mapping tests build the profile without arguments and rely on what they get today.

The profile has a single parameterless constructor that registers every entity-to-model map. It never touches the profile-level collection setting. Under AutoMapper's default, a null source collection mapped onto a collection member gives an empty collection. For this profile that means any entity whose collection member is null, whether a list of phases, attachments or criteria, yields a model with an instance of zero items in that member.

The root of the problem is that entities here are probably loaded through an ORM with navigations that are filled only when asked for. A null navigation usually means "not loaded", not "there are none". Turning it into an empty list erases that difference before the model reaches the API. A consumer reading the model then believes the entity has no children.

The profile itself is the right place for the choice, because it owns every map from entities to models. AutoMapper exposes AllowNullCollections on the profile expression, so setting it in the constructor affects every map registered here, the nested ones included. The alternative the file itself suggests is per-member configuration with ForMember, which is already used for Senha and Referencia. That would mean touching dozens of maps and every future collection member. It is not a reasonable way to express a policy that applies to the whole profile.

The existing behaviour must stay the default. The application startup and the mapping tests both call AutoMapperConfig.Initialize with this profile as a type argument, which probably creates it through its parameterless constructor. So I keep a public parameterless constructor that chains to a new constructor taking a bool named permitirColecoesNulas with false. The maps move into the new constructor unchanged, in the same order. The comments stay attached to the same maps.

There is one subtlety. In some AutoMapper versions the profile property is a nullable bool, and an explicit value at profile level overrides whatever the global configuration says. If I always assigned the flag, the default path would write false, and that would silently override a global true that the shared initializer might set. So the constructor sets AllowNullCollections only when the flag is true. With false the profile leaves the setting alone, exactly as today. I also store the choice in a read-only property, PermiteColecoesNulas, so a test or a caller holding the profile instance can check which mode it was built with.

Examples. Take an entity whose collection member is null and map it with the profile built as today. The model's member is an empty collection with Count 0. With the profile built as new EntityToModelMappingsProfile(true), the same member is null. An entity whose collection holds two items gives two model items in both modes, since the flag only matters when the source is null. The IncludeBase attachment maps and the open generic TypeSafeEnum converter are unaffected: the converter builds its own TypeSafeEnumModel and is not driven by collection handling.

Edge cases. Model code that iterates collections without checking for null would throw with the flag on. That is why it is opt-in and off by default, and only callers who ask for it get nulls. The setting applies only within this profile, so the reverse profile from models to entities keeps its own behaviour. Configuration validation is not affected, since no member becomes unmapped or gains an ignore. Besides the constructors and the property, the header comment needs a sentence about collection handling so it stays accurate.

A test should build a configuration with the default profile and one with the flag set. It should map an entity whose collection is null and assert an empty collection in the first case and null in the second. It should also assert that PermiteColecoesNulas reflects the argument, and that AssertConfigurationIsValid still passes for both configurations.

@@ -4,6 +4,9 @@
  * as IMapper.Map use the stored maps. Members are matched by name unless a map says otherwise.
  * Nested entities are converted with their own registered maps, so a parent map depends on its
  * children's maps being registered too.
+ * Null collections on an entity become empty collections on the model by default; the
+ * constructor that takes a flag lets a configuration keep them null instead, so that a
+ * navigation that was not loaded can be told apart from one that is really empty.
  */
 using AutoMapper;
 using FENSATOR.Entities;
@@ -22,8 +25,31 @@
 {
     public class EntityToModelMappingsProfile : Profile
     {
+        /// <summary>
+        /// Builds the profile with the default collection handling: a null collection on the
+        /// entity becomes an empty collection on the model.
+        /// </summary>
         public EntityToModelMappingsProfile()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Builds the profile choosing how null collections on the entities are mapped.
+        /// </summary>
+        /// <param name="permitirColecoesNulas">
+        /// When true, a null collection on the entity (for example a navigation that was not
+        /// loaded) stays null on the model instead of becoming an empty collection.
+        /// </param>
+        public EntityToModelMappingsProfile(bool permitirColecoesNulas)
+        {
+            PermiteColecoesNulas = permitirColecoesNulas;
+            // Only set when requested, so the default path leaves any global setting untouched.
+            if (permitirColecoesNulas)
+            {
+                AllowNullCollections = true;
+            }
+
             // Open generic map: AutoMapper closes it for each TypeSafeEnumGeneric<T> source, fills
             // the two type parameters of the converter from the source and destination types, and
             // lets ConvertUsing build the whole TypeSafeEnumModel instead of copying members one
@@ -125,5 +151,10 @@
             // A plain convention map, so every matching member name is copied.
             CreateMap<Funcionario, FuncionarioModel>();
         }
+
+        /// <summary>
+        /// Whether this profile keeps null entity collections as null on the models.
+        /// </summary>
+        public bool PermiteColecoesNulas { get; private set; }
     }
 }
